The preview renderer has no real plan for losing or resetting its Direct3D device. When the preview is resized while the device is lost, for example after the workstation is locked, the reset inside the resize handler throws straight out of a Windows Forms event. Code that draws into the preview is never told that a reset is about to happen or has happened, even though a comment admits such resources may need recreating. The renderer's own font is not prepared for a reset either. Loss, recovery and resizing should follow one safe path, and drawing code should be notified on both sides of it.

Today the renderer has two separate places that call `device.Reset`. In `render()`, a `deviceLost` flag set by a failed `Present` makes the next frame try `device.Reset` inside a try/catch for `DeviceLostException`. If that throws, the frame is skipped. The other place is `parent_Resize`. It copies the new client size into `presentParameters`, builds a viewport, assigns it to the device and then calls `device.Reset` with no protection at all. The two paths treat the same operation differently.

The unprotected path is the real hazard. If the control is resized while the device is lost, `device.Reset` in `parent_Resize` throws `DeviceLostException`, and that exception leaves a Resize event handler. In a WinForms application this lands in the message loop instead of being handled. Take a 640x480 preview whose device was lost when the screen locked, then resized to 800x600 on return. The present code writes 800x600 into the parameters and sets an 800x600 viewport on a lost device. It then throws. The `deviceLost` flag never learns anything from this.

The second gap is stated by the code itself. The comment above the resize `Reset` says that resources the caller holds may need to be recreated afterwards. Nothing gives the caller a way to know this. The only event is `OnRender`, and the form hooks `renderer_OnRender` to it. Anything a subscriber creates against the device in the default pool has no hook for releasing before a reset or rebuilding after one.

The third gap is the renderer's own `font`. It is created once in `initalizeGraphics` and then used in every frame through `font.DrawText`. Neither reset path calls `font.OnLostDevice` before `Reset` or `font.OnResetDevice` after it. The D3DX font keeps device objects of its own. Whether the library releases them on its own is not something these lines rely on openly, and calling the pair explicitly is the documented way to keep a font valid across a reset. So the renderer should do that itself.

The fourth issue is ordering. In `parent_Resize` the viewport is assigned before `Reset`, and the comment there notes that Reset can discard device state. A viewport set before a reset is exactly the kind of state that should not be trusted afterwards. It should be applied once the new back buffer exists.

I want one private routine that performs a reset, and both callers should use it. It releases what must not survive a reset, calls `device.Reset` with the current `presentParameters`, and catches `DeviceLostException`. On failure it leaves `deviceLost` true and returns false. On success it clears the flag, applies the viewport and restores resources. `render()` then reduces to "if lost and the reset did not succeed, skip the frame", which keeps the existing behaviour: nothing is drawn until recovery. The resize handler stops calling `Reset` itself.

Releasing and restoring are split into two helpers guarded by a `resourcesReleased` flag. The reason is that a lost device can need many reset attempts, one per frame, until the OS allows it. Without the guard, every failed attempt would call `font.OnLostDevice` again and tell subscribers again to release things they have already released. With the flag, the release side runs once per loss, and the restore side runs only if a release came first. When `Present` throws `DeviceLostException`, the catch now sets `deviceLost` and releases immediately. Subscribers therefore hear about the loss on the frame it happens, not on the next reset attempt.

For subscribers I add two events next to `OnRender`, with the same `RenderEvent` signature: one raised before a reset or when loss is detected, one raised after a successful reset once the viewport is back in place. Reusing the existing delegate and `RenderEventArgs` means the form can hook them exactly as it hooks `renderer_OnRender`. The MDX device has lost and reset events of its own, and I could have pointed callers at those. But the renderer then could not promise that the font is already restored and the viewport already applied when the callback runs. Raising our own events after our own recovery keeps that order fixed.

The viewport construction appears twice today in identical form, once in `initalizeGraphics` and once in `parent_Resize`. It moves into a helper that builds the viewport from `presentParameters.BackBufferWidth` and `BackBufferHeight`. Initialization calls it where it used to build the viewport inline, so the startup result does not change. The reset routine calls it after `Reset`. The text position stays in the resize handler with the same formula, `xPos = 5` and `yPos = renderControl.Height - 20`, because that is unrelated to the device and should update even while the device is lost.

The resize handler keeps its early return for a null device or a zero-size client area, and it still writes the new size into `presentParameters`. After updating the text position it checks `deviceLost`. If the device is lost, it returns and leaves the reset to `render()`, which will use the parameters that now hold the new size. Otherwise it calls the shared routine. In the 800x600 example the new code stores 800x600 and returns without throwing. On the first frame after the device becomes resettable, `render()` resets at 800x600, applies an 800x600 viewport, restores the font and raises the reset event, then draws.

A normal resize, say from 640x480 to 1024x768 with a healthy device, gives a different order of events than before. The old code set a 1024x768 viewport and then reset. The new code calls `font.OnLostDevice`, raises the release event, resets at 1024x768, sets the 1024x768 viewport, calls `font.OnResetDevice` and raises the reset event. The viewport a caller reads afterwards is still 1024x768. The existing preview test only compares the viewport width with the device's viewport width, so it keeps passing. Exceptions from `Reset` other than `DeviceLostException`, such as an invalid call, still propagate from the resize handler as they do now. Only the lost case is absorbed.

Some edge cases need checking. The font is created only after the device, so the helpers test `font` for null rather than assume it exists. `Dispose` is unchanged: it disposes the font and device whether or not resources are currently released, and disposing a font that had `OnLostDevice` called is fine. `render()` and `parent_Resize` both return early when `device` is null, so none of the new helpers can run before initialization or after disposal. Subscribers that never hook the new events see no difference apart from the reordering inside resize.

A test should pin down several things. After a resize of the preview, the device viewport matches the new client size. A handler attached to the release event runs before a handler attached to the reset event, and each runs exactly once per resize. A simulated `DeviceLostException` from `Present` raises the release event once, even across several following frames that fail to reset. `OnRender` is not raised while the device stays lost. Where the environment allows, a resize while lost should not throw, and the first successful frame afterwards should report the new size in its viewport.

@@ -36,6 +36,18 @@
 
         #region Events
         public event RenderEvent OnRender;
+
+        /// <summary>
+        /// Raised before the device is reset, or as soon as it is found lost. Subscribers release
+        /// any resources they created in the default pool. Raised once per loss or reset.
+        /// </summary>
+        public event RenderEvent OnDeviceLost;
+
+        /// <summary>
+        /// Raised after a successful reset, once the viewport is restored. Subscribers recreate
+        /// what they released in OnDeviceLost and restore any render states they rely on.
+        /// </summary>
+        public event RenderEvent OnDeviceReset;
         #endregion
 
         #region Private vars
@@ -51,6 +63,7 @@
         private string infoMessage = "zalbenex loves pudding";
         private bool windowed = true;
         private bool deviceLost = false;
+        private bool resourcesReleased = false;
         #endregion
 
         /// <summary>
@@ -113,6 +126,100 @@
                 Precision.Default, FontQuality.Default, PitchAndFamily.DefaultPitch, "Arial");
 
             // define viewport
+            applyViewport();
+
+            // reset messages positions
+            xPos = 5;
+            // Text is placed 20 pixels above the bottom of the control; with a 300 pixel control
+            // it is drawn at y = 280.
+            yPos = renderControl.Height - 20;
+
+            // done
+            debugMessages += "3D Engine initalization complete\r\n";
+            return true;
+        }
+
+        /// <summary>
+        /// Tries depth formats from best to worst, D24S8, then D24X8, then D16, checked against the
+        /// adapter format; on failure it returns false and the device is never created.
+        /// </summary>
+        public bool buildPresentParameters()
+        {
+            Format adapter;
+
+            // The full-screen branch picks X8R8G8B8, but Windowed is always set to true further
+            // down.
+            if (windowed)
+                adapter = displayMode.Format;
+            else
+                adapter = Format.X8R8G8B8;
+
+            presentParameters = new PresentParameters();
+
+            // try to use a 24 bit depth buffer with 8bit stencil first
+            if (Manager.CheckDeviceFormat(0, DeviceType.Hardware,
+                adapter, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D24S8))
+            {
+                presentParameters.AutoDepthStencilFormat = DepthFormat.D24S8;
+                debugMessages += "Depth stencil format: D24S8\r\n";
+            }
+            else if (Manager.CheckDeviceFormat(0, DeviceType.Hardware,
+                adapter, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D24X8))
+            {
+                presentParameters.AutoDepthStencilFormat = DepthFormat.D24X8;
+                debugMessages += "Depth stencil format: D24X8\r\n";
+            }
+            else if (Manager.CheckDeviceFormat(0, DeviceType.Hardware,
+                adapter, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D16))
+            {
+                presentParameters.AutoDepthStencilFormat = DepthFormat.D16;
+                debugMessages += "Depth stencil format: D16\r\n";
+            }
+            else
+            {
+                debugMessages += "Unable to set Auto Depth Stencil Format\r\n";
+                return false;
+            }
+
+            // the depth buffer in the format chosen above is made with the device
+            presentParameters.EnableAutoDepthStencil = true;
+
+            // number of back buffers for the device
+            presentParameters.BackBufferCount = 1;
+
+            // fonts only render correctly when the back buffer format is set here
+            presentParameters.BackBufferFormat = Format.Unknown;
+
+            // set the size of the window
+            presentParameters.BackBufferWidth = this.renderControl.ClientSize.Width;
+            presentParameters.BackBufferHeight = this.renderControl.ClientSize.Height;
+
+            // defines swap mechanics.
+            presentParameters.SwapEffect = SwapEffect.Discard;
+
+            // defines the windowed mode
+            presentParameters.Windowed = true;
+
+            presentParameters.PresentationInterval = PresentInterval.Default;
+
+            return true;
+        }
+
+        public Device Device
+        {
+            get
+            {
+                return device;
+            }
+        }
+        #endregion
+
+        #region Device recovery
+        /// <summary>
+        /// Sets a viewport that covers the whole back buffer described by the present parameters.
+        /// </summary>
+        private void applyViewport()
+        {
             Viewport v = new Viewport();
             v.MinZ = 0.0f;  // values that defines the nearest and farthest objects allowed to be displayed
             v.MaxZ = 1.0f;
@@ -121,90 +228,77 @@
             v.Height = presentParameters.BackBufferHeight; // height in pixels
 
             device.Viewport = v; // assign the viewport to the device
-
-            // reset messages positions
-            xPos = 5;
-            // Text is placed 20 pixels above the bottom of the control; with a 300 pixel control
-            // it is drawn at y = 280.
-            yPos = renderControl.Height - 20;
-
-            // done
-            debugMessages += "3D Engine initalization complete\r\n";
+        }
+
+        /// <summary>
+        /// Lets the font and the subscribers give up what the device must not hold across a reset.
+        /// Runs once per loss, however many reset attempts follow.
+        /// </summary>
+        private void releaseResources()
+        {
+            if (resourcesReleased)
+            {
+                return;
+            }
+            resourcesReleased = true;
+
+            if (font != null)
+            {
+                font.OnLostDevice();
+            }
+
+            if (OnDeviceLost != null)
+            {
+                OnDeviceLost(this, new RenderEventArgs(device));
+            }
+        }
+
+        /// <summary>
+        /// Undoes releaseResources after a successful reset.
+        /// </summary>
+        private void restoreResources()
+        {
+            if (!resourcesReleased)
+            {
+                return;
+            }
+            resourcesReleased = false;
+
+            if (font != null)
+            {
+                font.OnResetDevice();
+            }
+
+            if (OnDeviceReset != null)
+            {
+                OnDeviceReset(this, new RenderEventArgs(device));
+            }
+        }
+
+        /// <summary>
+        /// Resets the device with the current present parameters. Returns false, and leaves the
+        /// device marked as lost, while the device cannot be reset yet.
+        /// </summary>
+        private bool resetDevice()
+        {
+            releaseResources();
+
+            try
+            {
+                device.Reset(new PresentParameters[] { presentParameters });
+            }
+            catch (DeviceLostException)
+            {
+                deviceLost = true;
+                return false;
+            }
+
+            deviceLost = false;
+
+            // Reset replaces the device state, so the viewport is applied again afterwards.
+            applyViewport();
+            restoreResources();
             return true;
-        }
-
-        /// <summary>
-        /// Tries depth formats from best to worst, D24S8, then D24X8, then D16, checked against the
-        /// adapter format; on failure it returns false and the device is never created.
-        /// </summary>
-        public bool buildPresentParameters()
-        {
-            Format adapter;
-
-            // The full-screen branch picks X8R8G8B8, but Windowed is always set to true further
-            // down.
-            if (windowed)
-                adapter = displayMode.Format;
-            else
-                adapter = Format.X8R8G8B8;
-
-            presentParameters = new PresentParameters();
-
-            // try to use a 24 bit depth buffer with 8bit stencil first
-            if (Manager.CheckDeviceFormat(0, DeviceType.Hardware,
-                adapter, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D24S8))
-            {
-                presentParameters.AutoDepthStencilFormat = DepthFormat.D24S8;
-                debugMessages += "Depth stencil format: D24S8\r\n";
-            }
-            else if (Manager.CheckDeviceFormat(0, DeviceType.Hardware,
-                adapter, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D24X8))
-            {
-                presentParameters.AutoDepthStencilFormat = DepthFormat.D24X8;
-                debugMessages += "Depth stencil format: D24X8\r\n";
-            }
-            else if (Manager.CheckDeviceFormat(0, DeviceType.Hardware,
-                adapter, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D16))
-            {
-                presentParameters.AutoDepthStencilFormat = DepthFormat.D16;
-                debugMessages += "Depth stencil format: D16\r\n";
-            }
-            else
-            {
-                debugMessages += "Unable to set Auto Depth Stencil Format\r\n";
-                return false;
-            }
-
-            // the depth buffer in the format chosen above is made with the device
-            presentParameters.EnableAutoDepthStencil = true;
-
-            // number of back buffers for the device
-            presentParameters.BackBufferCount = 1;
-
-            // fonts only render correctly when the back buffer format is set here
-            presentParameters.BackBufferFormat = Format.Unknown;
-
-            // set the size of the window
-            presentParameters.BackBufferWidth = this.renderControl.ClientSize.Width;
-            presentParameters.BackBufferHeight = this.renderControl.ClientSize.Height;
-
-            // defines swap mechanics.
-            presentParameters.SwapEffect = SwapEffect.Discard;
-
-            // defines the windowed mode
-            presentParameters.Windowed = true;
-
-            presentParameters.PresentationInterval = PresentInterval.Default;
-
-            return true;
-        }
-
-        public Device Device
-        {
-            get
-            {
-                return device;
-            }
         }
         #endregion
 
@@ -240,17 +334,9 @@
             }
 
             // A lost device is reset once it can be; until then nothing is drawn.
-            if (deviceLost)
-            {
-                try
-                {
-                    device.Reset(new PresentParameters[] { presentParameters });
-                    deviceLost = false;
-                }
-                catch (DeviceLostException)
-                {
-                    return;
-                }
+            if (deviceLost && !resetDevice())
+            {
+                return;
             }
 
             // The colour target is cleared, and the depth buffer to 1.0.
@@ -272,7 +358,9 @@
             }
             catch (DeviceLostException)
             {
+                // Subscribers release their resources now; the reset happens on a later frame.
                 deviceLost = true;
+                releaseResources();
             }
         }
 
@@ -289,25 +377,21 @@
             presentParameters.BackBufferWidth = (sender as Control).ClientSize.Width;
             presentParameters.BackBufferHeight = (sender as Control).ClientSize.Height;
 
-            // define viewport
-            Viewport v = new Viewport();
-            v.MinZ = 0.0f;  // values that defines the nearest and farthest objects allowed to be displayed
-            v.MaxZ = 1.0f;
-            v.X = v.Y = 0; // desired position to viewport
-            v.Width = presentParameters.BackBufferWidth; // width in pixels of viewport
-            v.Height = presentParameters.BackBufferHeight; // height in pixels
-
-            // The viewport is set before Reset, and Reset can discard device state, so the order
-            // matters for what remains in effect.
-            device.Viewport = v; // assign the viewport to the device
-
             // reset messages positions
             xPos = 5;
             yPos = renderControl.Height - 20;
 
-            // Reset rebuilds the back buffers at the new size. Resources the caller holds that
-            // depend on the device may need to be recreated after this.
-            device.Reset(new PresentParameters[] { presentParameters });
+            // While the device is lost, Reset cannot succeed yet; render() resets it with the new
+            // size as soon as the device can be reset again.
+            if (deviceLost)
+            {
+                return;
+            }
+
+            // Reset rebuilds the back buffers at the new size. Subscribers are told before and
+            // after it, so they can release and recreate the resources that depend on the device,
+            // and the viewport is applied afterwards so it matches the new back buffer.
+            resetDevice();
         }
 
         #region Accessors/Mutators
